On the vehicle list page, the Home, new, edit and delete actions each carry their own copy of the same error handling, and delete also builds the code-and-plate text twice, once for the confirmation and once for the log. Changing how failures are shown means finding every copy, and the confirmation and log texts can drift apart. Error display for these actions should be defined once, and so should the vehicle text in delete. Messages, order of checks, navigation and logging must stay exactly as users see them today, and comments should match the code.

Four actions on this page have the same shape. biHome_ItemClick, biNew_ItemClick, callEdit and biDelete_ItemClick each open a try, do their work, catch Exception and assign ex.getExceptionMessage() to winPai.bResult.Content. The catch blocks are identical down to the last character. Only the work inside the try differs, and in biNew_ItemClick that work is a single statement surrounded by more scaffolding than content.

The cost is mostly in maintenance. If someone wants failures shown differently, four catch blocks have to change together, and missing one produces an action that reports errors in its own way without any compiler complaint. It also hides what each handler does: the interesting line in biHome_ItemClick is the choice of page to navigate to, and it sits in the middle of boilerplate.

The delete action has a second, smaller repetition. It formats "Código: {0} - Placa: {1}" with obj.Codigo and obj.Placa for the confirmation box, then formats the same thing again for logApagou. A comment there states that the two texts are the same, so a reader has to trust a comment for something the code could guarantee by itself.

I want one private method, runShowingError, that takes an Action, invokes it and holds the only copy of the catch. The four actions then become expression-bodied members that hand their body to it. The page already uses expression bodies for small forwards such as biEdit_ItemClick, so this form is not foreign here, and Action comes from System, which a String.Format call in this class already relies on.

The obvious alternative is to keep the try blocks and extract only the catch body into a method that receives the exception. That saves almost nothing, because the body is one line and the try and catch structure would still be repeated four times. Another option is a handler at application level for unhandled exceptions, but that would reach beyond this page and would probably change how other screens fail. A shared base class for list pages is also possible, yet it would affect more than this page needs, so a private method is the right scope.

I keep the catch as broad as it is now. It catches Exception, so a missing selection, a refused permission and a failed delete all end in bResult. Narrowing it would let some failures escape the handler, which is a change of behaviour and not a simplification. The assignment itself stays as it stands, with the same extension method producing the text.

Take the case where edit is pressed with no row selected. Under the present lines selectedObject finds a length of 0, which differs from 1, and throws ExceptionFP with "Selecione um registro."; the catch in callEdit assigns the result of getExceptionMessage to bResult. Under the new lines the same throw leaves the lambda, reaches the catch in runShowingError and makes the same assignment. In both cases no VeiculoUI is built, because the throw comes before the constructor call. Selecting two rows goes the same way.

For delete, take a vehicle with Codigo 7 and Placa ABC1D23. Today the confirmation shows "Código: 7 - Placa: ABC1D23", and after OK the text is formatted a second time into the same string for logApagou. With a local named descricao the string is built once, shown in the box, and passed to logApagou. Cancel still skips the deletion, the log entry and the reload, since they stay inside the same condition.

Building the text once does move the log's formatting to before the deletion, so I checked whether that matters. The call to del receives only obj.Ide, not the object, so it has no direct way to alter the code or plate held by obj. Keeping the string from before the confirmation also means the log records exactly what the user agreed to, which is the sensible meaning of that entry. The order of selection first, permission second and confirmation third does not move.

The lambdas capture this and run synchronously, because runShowingError invokes the action directly. That matters for the window lookup with Window.GetWindow(this) and for navigation, which must stay on the calling thread. Show on VeiculoUI still returns at once, as its comment says, so errors raised later inside that window are outside this catch, just as they are outside the present one. Navigate may return a value; as a statement inside a block lambda it is simply ignored, as it is now.

The constructor calls updateGrid without any try, and I leave that alone. Wrapping it would turn a failed initial load from an exception into a message, which callers of the constructor would notice. The comment on winPai, however, claims that every error from this page is shown there, and that is already broader than the truth given that unguarded call. Since error display now has a single home, I reword that comment to say that runShowingError writes the message of a failed action to bResult.

One more comment needs attention. In selectedObject the text says that the message reaches bResult through the caller's catch. After this change the callers have no catch of their own, so the comment has to point to runShowingError. The check beneath it, which requires exactly one selected row handle, stays as it is. In the delete action I also shorten the note about the log text, because the shared local makes the equality evident and only the point about logging after del remains worth stating.

Nothing public changes. Gourmet_View and MdfeView both construct this page with a host window and a ViewTipo, and VeiculoUI calls updateLinq on it; the constructor signature and that method are untouched. The event handler names and parameters also stay, which matters because the XAML presumably binds to them by name.

If this page gets tests, they should pin down a few things: an action attempted without a selection leaves its message in bResult and opens nothing; a refused delete permission shows no confirmation; cancelling deletes nothing and logs nothing; and accepting deletes, then logs the same code and plate text that was confirmed, then reloads. The Home choice deserves one check for Gourmet and one for Outro. These touch windows and the BLL classes directly, so they are probably manual checks for now, and all of them should give the same outcome before and after the change.

@@ -26,8 +26,8 @@
     public partial class Veiculo_View : UserControl
     {
         /// <summary>
-        /// Host window: the target of Home navigation and the place where every error from this
-        /// page is shown.
+        /// Host window: the target of Home navigation. runShowingError writes the message of a
+        /// failed action to its bResult.
         /// </summary>
         Principal winPai;
         /// <summary>
@@ -46,6 +46,22 @@
             txtBuscar.Focus();
         }
 
+        /// <summary>
+        /// Runs an action of this page and shows its failure, if any, in bResult. The only place
+        /// that decides how a failed action is reported.
+        /// </summary>
+        void runShowingError(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
         public void updateGrid()
         {
             // Reads only searchCriteria, so a reload requested from VeiculoUI repeats the last
@@ -61,78 +77,51 @@
         Veiculo selectedObject()
         {
             // Exactly one selected row is required. Otherwise the message reaches bResult through
-            // the caller's catch.
+            // runShowingError, which wraps every caller.
             if (tableView1.Grid.GetSelectedRowHandles().Length != 1) throw new Util.Exceptions.ExceptionFP("Selecione um registro.");
             return gridControl.getSelectedItem<Veiculo>();
         }
 
-        private void biHome_ItemClick(object sender, ItemClickEventArgs e)
+        private void biHome_ItemClick(object sender, ItemClickEventArgs e) => runShowingError(() =>
         {
-            try
-            {
-                // The cast to object lets the conditional choose between two different page types.
-                winPai.documentFrame.Navigate(viewTipo.Equals(Entity.Enumerators.ViewTipo.Gourmet) ? (object)new Gourmet_View(winPai) : new Comercial.MdfeUIs.MdfeView(winPai, Entity.Enumerators.ComercialEnumerators.MdfeEnumerator.MdfeTelaOrigem.Configuracoes));
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
+            // The cast to object lets the conditional choose between two different page types.
+            winPai.documentFrame.Navigate(viewTipo.Equals(Entity.Enumerators.ViewTipo.Gourmet) ? (object)new Gourmet_View(winPai) : new Comercial.MdfeUIs.MdfeView(winPai, Entity.Enumerators.ComercialEnumerators.MdfeEnumerator.MdfeTelaOrigem.Configuracoes));
+        });
 
-        private void biNew_ItemClick(object sender, ItemClickEventArgs e)
+        private void biNew_ItemClick(object sender, ItemClickEventArgs e) => runShowingError(() =>
         {
-            try
-            {
-                // Show returns at once, so this page stays usable while VeiculoUI is open.
-                new VeiculoUI(this).Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
+            // Show returns at once, so this page stays usable while VeiculoUI is open.
+            new VeiculoUI(this).Show();
+        });
 
-        void callEdit()
+        void callEdit() => runShowingError(() =>
         {
-            try
-            {
-                Veiculo obj = selectedObject();
-                // Reloads the vehicle by Ide, so the editor gets the stored record instead of the
-                // grid row.
-                new VeiculoUI(BLL.VeiculoBLL.get(obj.Ide), this).Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
+            Veiculo obj = selectedObject();
+            // Reloads the vehicle by Ide, so the editor gets the stored record instead of the
+            // grid row.
+            new VeiculoUI(BLL.VeiculoBLL.get(obj.Ide), this).Show();
+        });
 
         private void biEdit_ItemClick(object sender, ItemClickEventArgs e) => callEdit();
 
         private void TableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => callEdit();
 
-        private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
+        private void biDelete_ItemClick(object sender, ItemClickEventArgs e) => runShowingError(() =>
         {
-            try
+            Veiculo obj = selectedObject();
+            // The permission is checked after the selection, so with no row selected the
+            // selection message is shown first.
+            BLL.PermissionValidatorBLL.valPermissao(Tela.Veiculo, TipoPermissionEnumerator.Apagar, null);
+            // Identifies the vehicle both in the confirmation and in the log.
+            string descricao = String.Format("Código: {0} - Placa: {1}", obj.Codigo, obj.Placa);
+            if (WinUIMessageBox.Show(Window.GetWindow(this), descricao, "Tem certeza que deseja remover este registro?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                Veiculo obj = selectedObject();
-                // The permission is checked after the selection, so with no row selected the
-                // selection message is shown first.
-                BLL.PermissionValidatorBLL.valPermissao(Tela.Veiculo, TipoPermissionEnumerator.Apagar, null);
-                if (WinUIMessageBox.Show(Window.GetWindow(this), String.Format("Código: {0} - Placa: {1}", obj.Codigo, obj.Placa), "Tem certeza que deseja remover este registro?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    BLL.VeiculoBLL.del(obj.Ide);
-                    // Logged with the same code and plate text as the confirmation, and only after
-                    // del returns.
-                    BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Tela.Veiculo.logApagou(String.Format("Código: {0} - Placa: {1}", obj.Codigo, obj.Placa)), Tela.Veiculo);
-                    updateGrid();
-                }
+                BLL.VeiculoBLL.del(obj.Ide);
+                // Logged only after del returns.
+                BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Tela.Veiculo.logApagou(descricao), Tela.Veiculo);
+                updateGrid();
             }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
+        });
 
         private void callBuscar()
         {
